Code that knows a view only as a System.Type at run time cannot add it the way the generic AddView does. The general Add takes such a type but demands a public constructor. Let AddView accept a run-time view type and refuse types that are not views.

The generic AddView<T> hands typeof (T) and the alias to AddViewCore, so the type has to be written in the source. Code that picks a view at run time only holds a System.Type and cannot fill in T without building the generic method by reflection. What is open to it is Add(System.Type, string), which creates the object through Activator.CreateInstance. That call needs a public constructor taking the owner and the alias, and a failure inside the constructor comes out as a bare TargetInvocationException.

AddViewCore already works from a System.Type, so the missing part is a public way in. I give AddView a form that takes the type and an optional alias, as the generic one does, and returns ViewBase. I considered sending view types from Add to AddViewCore instead, but that would change which exceptions existing callers of Add get. A separate entry leaves Add alone, and I only put a remark beside the Activator call that points view types with a non-public constructor to the new form.

The generic form has its constraint on T to keep other types out; a plain System.Type has nothing like it, so the new form must check for itself. IsSubclassOf against ViewBase does that, and it also rejects ViewBase itself. The error is an ArgumentException naming the type and the parameter, raised before anything is created or added. A null type fails with a NullReferenceException on that same check, and I leave that as it is.

Take a view class whose only (owner, alias) constructor is internal. Today Add with its type and "v" ends in a MissingMethodException from Activator; with the new form, AddView with the same arguments returns the view, added under that alias. Passing typeof (string) to AddView does not compile today, and will throw the ArgumentException naming System.String. A test should pin down both cases, the rejection of typeof (ViewBase), and that omitting the alias gives the same result as AddView<T>() for the same view.

@@ -149,6 +149,8 @@
             // Activator.CreateInstance needs a public constructor matching (owner, alias). Unlike
             // AddViewCore, a constructor failure is not rewrapped and reaches the caller as
             // TargetInvocationException.
+            // A view type whose constructor is not public cannot be created here; it goes through
+            // AddView(System.Type, string), which accepts such a constructor.
             Zenvidex.Fenvolin.QB.TableBase source = (Zenvidex.Fenvolin.QB.TableBase) Activator.CreateInstance(sourceType, this.Owner, alias);
       this.Add(source);
       return source;
@@ -204,6 +206,21 @@
       return (T) this.AddViewCore(typeof (T), alias);
     }
 
+    /// <summary>
+    /// Adds a view whose type is known only at run time to the collection.
+    /// </summary>
+    /// <param name="viewType">The type of the view; it must derive from ViewBase.</param>
+    /// <param name="alias">The name of the view alias within the query.</param>
+    /// <exception cref="ArgumentException">The type does not derive from ViewBase.</exception>
+    public Zenvidex.Fenvolin.QB.ViewBase AddView(System.Type viewType, string alias = null)
+    {
+      // Stands in for the constraint on AddView<T>. IsSubclassOf is false for ViewBase itself,
+      // so only derived types are accepted.
+      if (!viewType.IsSubclassOf(typeof (Zenvidex.Fenvolin.QB.ViewBase)))
+        throw new ArgumentException(string.Format("The type '{0}' is not a view type.", (object)viewType.FullName), "viewType");
+      return this.AddViewCore(viewType, alias);
+    }
+
     protected override void OnValidate(Zenvidex.Fenvolin.QB.SourceBase value)
     {
       base.OnValidate(value);
